Checking whether entities exist should be fast for ids that have already been confirmed. Today a check waits its turn behind any other check in progress, including that one's server call, and it issues a query of its own even when every id it was given is already remembered. One slow lookup for new ids therefore stalls callers who only need remembered answers. Checks made up entirely of remembered ids should return straight away, without waiting for or querying the server. Result contents and order must stay the same, and pruning of old entries must not fall behind during a slow lookup.

DoEntitiesExists does everything under _lock, a SemaphoreSlim with a single slot. It waits for the slot, sorts the ids into cached and uncached ones, awaits GetEntitiesAsync for the uncached ones and stores what comes back. The comment in the method says this is deliberate: the whole check, server call included, runs under the semaphore. That is safe, but it makes the cheapest case cost as much as the most expensive one.

There are two separate costs. The first is the query itself: nothing checks whether nonCachedEntityIds is empty, so a call whose ids are all remembered still goes through GetEntitiesAsync with an empty list. Whether the client sends that over the wire or returns early has to be checked, but it is wasted work either way. The second is the queue: even a call that needs nothing from the server waits until whoever holds the slot has finished its round trip.

Take a cache holding B, with one caller asking for [A] and another asking for [B] just after. Today the second caller waits for the query about A to finish, then queries with an empty list, then returns [B]. With the new code it splits its ids, finds nothing uncached and returns [B] while the query about A is still running. For [A, B, C] with only B cached and the server returning C, both versions give [B, C]: the cached id first, then the server's answer.

Skipping the query when nothing is uncached would fix only the first cost, because the caller would still sit behind the semaphore. So the dictionary needs protection that is independent of the server call. I guard it with a plain lock on the dictionary, taken only for in-memory work, and leave the semaphore to serialize the calls that do have something to ask. No await happens inside that lock, which C# would not allow anyway.

A ConcurrentDictionary is the obvious alternative, and the namespace is already imported. I stay with the Dictionary because its Add throws when an id is already there, and I want that to behave exactly as it does now if an answer ever repeats an id. TryAdd or the indexer would quietly change that. The lock is held for a few hash lookups, so contention should be negligible next to a network call.

The split has to run a second time once the semaphore is obtained. Suppose two callers both ask for [A] while A is unknown. Both miss on the first split, and one of them queries and stores A while the other waits. Without a fresh look, the second would query A again and then fail on Add. With it, the second finds A cached and returns [A] with no query. I redo the whole split instead of only rechecking the misses, because appending late hits after the earlier ones would break the rule that cached ids come in input order.

Splitting twice means reading the input twice, and ids is an IEnumerable that may be lazy or give different values on a second pass. I copy it into a list once at the start and work from that. The one side effect is that a null argument now surfaces as an ArgumentNullException where it used to be a NullReferenceException; it fails the returned task in both cases. Duplicates in the input are kept as they are now.

Pruning has to change as well. CleanupCacheAsync waits on the same semaphore, which does little harm while every lookup waits there too. Once cached lookups stop waiting, a prune stuck behind a slow query would leave them answering from entries that should already be gone. So it takes only the dictionary lock. Nothing is left to await, so it returns a completed task and keeps its name and Task return type, which means whatever awaits it needs no change. The reference time is now read inside the lock, where any wait is too short to matter.

Pruning can now run while a query is in flight, and that is harmless. An id already placed in the result stays there, and if its entry is pruned a moment later, the next call simply asks again. It also cannot clash with storing an answer, since both take the same lock. One thing callers may notice is that a fully cached check no longer fails because of a client or server problem, as it no longer touches the client at all.

Tests should use a fake client whose GetEntitiesAsync can be held open. They should pin down that a fully cached call makes no query and completes while another call's query is pending, that two overlapping calls for the same unknown id produce one query and both return it, and that mixed input keeps the cached-first order. A prune that finishes while a query is held open is worth covering too.

@@ -1,7 +1,8 @@
 /*
  * Two helpers that cut down calls to the client. EntityExistTask reports which of a set of entity
  * ids exist. It remembers each confirmed id with a timestamp, and a periodic task prunes entries
- * older than the lifetime, with one SemaphoreSlim serializing lookups and pruning.
+ * older than the lifetime. Ids already confirmed are answered from memory at once, and one
+ * SemaphoreSlim serializes only the lookups that need the server.
  * EntityPrefetcherTask queues single-entity and query requests. Each time its Debouncer callback
  * runs, it drains the queue, merges requests for the same id or the same query string, and sends
  * the merged set in one transaction. It then completes every caller's task, or faults them all if
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Maps each id confirmed to exist to the UTC time it was confirmed. It is read and written
-        /// only while _lock is held.
+        /// only inside a lock on the dictionary itself, which is never held across a server call.
         /// </summary>
         private Dictionary<Guid, DateTime> _cache = new Dictionary<Guid, DateTime>(FairGuidComparer.Default);
         private SemaphoreSlim _lock = new SemaphoreSlim(1);
@@ -73,29 +74,35 @@
         /// </summary>
         public virtual async Task<List<Guid>> DoEntitiesExists(IEnumerable<Guid> ids)
         {
+            List<Guid> requestedIds = new List<Guid>(ids);
             List<Guid> nonCachedEntityIds = new List<Guid>();
             List<Guid> entities = new List<Guid>();
+
+            // Ids that are all cached need neither the semaphore nor the server.
+            SplitByCache(requestedIds, entities, nonCachedEntityIds);
+            if (nonCachedEntityIds.Count == 0)
+                return entities;
+
             try
             {
-                // The whole check, server call included, runs under the semaphore. This stops
-                // cleanup from removing entries mid-lookup and stops two concurrent calls from
-                // both adding the same id.
+                // Only calls with something to ask the server wait here. The split is repeated
+                // because a call ahead of this one may have confirmed some of the same ids, and
+                // adding an id twice throws.
                 await _lock.WaitAsync().ConfigureAwait(false);
 
-                foreach (Guid id in ids)
-                {
-                    if (_cache.ContainsKey(id))
-                        entities.Add(id);
-                    else
-                        nonCachedEntityIds.Add(id);
-                }
+                SplitByCache(requestedIds, entities, nonCachedEntityIds);
+                if (nonCachedEntityIds.Count == 0)
+                    return entities;
 
                 // Only the Id field is requested, because an id's presence in the result is all
                 // that marks it as existing.
                 var queryResult = await _client.GetEntitiesAsync<IEntity>(nonCachedEntityIds, Constants.Id);
                 queryResult.ForEach(x =>
                 {
-                    _cache.Add(x.Id, DateTime.UtcNow);
+                    lock (_cache)
+                    {
+                        _cache.Add(x.Id, DateTime.UtcNow);
+                    }
                     entities.Add(x.Id);
                 });
                 return entities;
@@ -110,15 +117,13 @@
         /// Collects expired keys first and removes them after the loop, because a Dictionary cannot
         /// be modified while it is being enumerated.
         /// </summary>
-        private async Task CleanupCacheAsync()
-        {
-            try
+        private Task CleanupCacheAsync()
+        {
+            // Pruning does not wait for _lock, so a slow server lookup cannot hold it back.
+            lock (_cache)
             {
                 List<Guid> toDelete = new List<Guid>();
-                // The reference time is taken before waiting for the lock, so time spent waiting
-                // does not count toward entry ages.
                 DateTime now = DateTime.UtcNow;
-                await _lock.WaitAsync().ConfigureAwait(false);
 
                 foreach (var kp in _cache)
                 {
@@ -133,9 +138,26 @@
                     _cache.Remove(id);
                 }
             }
-            finally
-            {
-                _lock.Release();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Refills both lists from the given ids, cached ones in the first and the rest in the
+        /// second, each in input order.
+        /// </summary>
+        private void SplitByCache(List<Guid> ids, List<Guid> cached, List<Guid> nonCached)
+        {
+            cached.Clear();
+            nonCached.Clear();
+            lock (_cache)
+            {
+                foreach (Guid id in ids)
+                {
+                    if (_cache.ContainsKey(id))
+                        cached.Add(id);
+                    else
+                        nonCached.Add(id);
+                }
             }
         }
     }
